The log window shows every entry added during a run, and there is no way to narrow the list. After a long run, finding the few rows about one name or one kind of message means scrolling through everything.

Users should be able to type some text above the list and see only the rows that contain it in any column, regardless of case. While the list is narrowed, the window should say how many of all entries are shown. Clearing the text brings everything back. New entries must respect the current text, and saving must still write every entry, including those not displayed.

The window today treats the list view as both the display and the store. AddLog builds a ListViewItem from the current time, the name and the message and puts it straight into lstLog.Items, and btnSave_Click later walks lstLog.Items to produce the file. Nothing else in these lines remembers an entry, so whatever is in the control is the log.

That is fine as long as the list always shows everything, but it is also why there is no way to look at part of it. A user who wants the rows for one name has to scroll, or save the text file and search it in another program. For a window whose whole purpose is to let somebody review what happened, that is an awkward gap.

The obvious shortcut would be to remove non-matching items from lstLog and leave the rest alone. With the present structure that loses data: the removed rows are gone when the text is cleared, and the save loop would silently write a shorter file. The header comment promises that saving writes every row, and I want to keep that promise. So the first decision is to separate the store from the display with a list called allEntries, which holds every item in the order it arrives.

I keep ListViewItem objects in that list rather than a new entry class. AddLog already creates them, the save loop already reads item.Text, SubItems[1] and SubItems[2] from them, and an item can go back into the list view after Items.Clear has released it. Holding the same objects means the line format in btnSave_Click does not have to change at all; only the collection it loops over does. It also means a null name or message keeps behaving as it does now, because the sub item's Text gives an empty string and the matching reads that property rather than the raw argument.

Another option is to highlight matches or jump to the next one instead of hiding rows. That leaves the user scrolling through the unrelated rows in between, which is the very thing that is tedious. Hiding them gives a compact view, and with a count beside the list it is still clear that something is being held back.

Matching looks at all three columns, so a date fragment works as well as a name or a word from a message. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the entries are text for people and the window's captions are German; a culture-aware comparison suits that better than an ordinal one. I do not trim the typed text. A single space therefore counts as a filter, and it typically still matches everything because the formatted date usually contains one. Empty text is treated as no filter, explicitly, so the normal case costs no comparison.

AddLog needs more care than it seems. It calls EnsureVisible with Items.Count - 1 after each addition, which is always valid today because an item has just been added. Once an entry can be held back, the list may be empty, the index becomes -1 and EnsureVisible throws. So the scroll belongs inside the branch that really adds the row. If the new entry does not match, the view also stays where the user left it, which is what somebody reading a narrowed list wants. The same empty case arises when the typed text matches nothing, so the handler for a changed text checks the count before scrolling.

Take two entries, one with name "Modul A" and message "Start", the other with name "Modul A" and message "Fehler beim Speichern". Under the present lines both sit in lstLog and nothing can change that. With "fehler" typed, the first entry fails the check in all three columns and the second matches its message despite the capital letter, so one row is left and the label reads "1 von 2 Einträgen". Saving at that moment writes two lines, the same text as today.

Now keep "fehler" in the box and call AddLog with "Modul B" and "Ende". The entry goes into allEntries, no row appears, and the label reads "1 von 3 Einträgen". Clearing the box shows all three rows in the order they were added and empties the label. With "xyz" typed instead, the list is empty, the label reads "0 von 3 Einträgen", and no scroll is attempted.

Rebuilding on each text change is a loop over all entries followed by a clear and an AddRange. I collect the matches first and wrap only the swap in BeginUpdate and EndUpdate, with a finally so that painting is switched on again whatever happens. A delay timer or incremental narrowing would only add state, and a log that a person reads is probably small enough for the plain approach. Scrolling to the last match comes after EndUpdate, in keeping with the habit of showing the newest row.

The count gets its own label instead of being written into the existing heading. That way it can simply be empty when no text is typed, and the window's current wording is left alone. AddLog refreshes the list at once so that rows appear while work is running, and the caller may well be keeping the message loop busy. The label therefore has to be refreshed directly too, or it could show a stale count until the work ends.

For the controls themselves, the filter box and its caption sit at the top right and are anchored there, while the count sits further left. I give the new controls tab indexes after btnSave, which has 6, so they come last in the tab order and do not take the initial focus from anything before them. The caption carries a mnemonic and stands directly before the box in that order, so Alt+F reaches it. The exact positions should still be checked on screen next to the heading, including when the window is made very narrow, where the labels could run into each other.

For callers nothing moves. AddLog keeps its signature, and the filter starts out empty, so every entry is added, scrolled to and painted just as before until somebody types. The other members called Log that take a LogType are separate from this window's AddLog and are not affected. What does need correcting is the wording: both the header comment and the AddLog summary say things that stop being quite true once rows can be held back.

A test should pin down the separation first: with a text that matches some entries, the list holds only those and the saved file still holds all of them in their original order. Next come the two empty-list cases, adding a non-matching entry to an empty narrowed list and typing text that matches nothing, neither of which may throw. After that I would check that clearing the text restores the full order, that case is ignored, and that the count is blank with no text typed.

@@ -2,9 +2,11 @@
  * Shows a resizable log window where callers add rows of current time, name and message while work
  * runs. The close and save buttons start disabled and become usable only after EnableClose is
  * called. The dialog result stays Cancel unless the close button ends it with OK. Save writes
- * every row to a chosen text file, one tab-separated line each.
+ * every row to a chosen text file, one tab-separated line each. A filter box above the list limits
+ * the displayed rows to those containing the typed text; hidden rows are kept and are still saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,13 @@
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colAktion;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
+
+		// Every entry in the order it was added; lstLog only holds those matching the filter.
+		private List<ListViewItem> allEntries = new List<ListViewItem>();
 
 		#endregion
 
@@ -61,16 +69,22 @@
 		#region öffentliche Methoden
 		/// <summary>
 		/// Scrolls to the newest row and refreshes at once, so each entry is painted as soon as it
-		/// is added.
+		/// is added. An entry that does not match the filter is kept, but not displayed.
 		/// </summary>
 		public void AddLog(string Name, string Message)
 		{
 			// neuer Eintrag in die Liste
-			lstLog.Items.Add( new ListViewItem(new string[] {System.DateTime.Now.ToString(),
+			ListViewItem item = new ListViewItem(new string[] {System.DateTime.Now.ToString(),
 									        Name,
-									        Message}));
-			// letzter Eintrag anzeigen
-			lstLog.EnsureVisible(lstLog.Items.Count - 1);
+									        Message});
+			allEntries.Add(item);
+			if (MatchesFilter(item))
+			{
+				lstLog.Items.Add(item);
+				// letzter Eintrag anzeigen
+				lstLog.EnsureVisible(lstLog.Items.Count - 1);
+			}
+			ShowEntryCount();
 			// Darstellung aktualisieren
 			lstLog.Refresh();
 		}
@@ -95,7 +109,8 @@
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				StringBuilder buffer = new StringBuilder();
-				foreach (ListViewItem item in lstLog.Items)
+				// Uses all entries, not lstLog.Items, so rows hidden by the filter are saved too.
+				foreach (ListViewItem item in allEntries)
 				{
 					// Writes date, name and message in that order, ending each row with CRLF.
 					buffer.AppendFormat("{0}\t{1}\t{2}\r\n", item.Text, item.SubItems[1].Text, item.SubItems[2].Text);
@@ -104,6 +119,79 @@
 			    File.WriteAllText(dlg.FileName, buffer.ToString());
 			}
 
+		}
+		#endregion
+
+		#region Filter
+		/// <summary>
+		/// Rebuilds the displayed rows from all entries whenever the filter text changes.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach (ListViewItem item in allEntries)
+			{
+				if (MatchesFilter(item))
+				{
+					matches.Add(item);
+				}
+			}
+
+			lstLog.BeginUpdate();
+			try
+			{
+				lstLog.Items.Clear();
+				lstLog.Items.AddRange(matches.ToArray());
+			}
+			finally
+			{
+				lstLog.EndUpdate();
+			}
+
+			// EnsureVisible throws on an empty list, so only scroll if something matched.
+			if (lstLog.Items.Count > 0)
+			{
+				lstLog.EnsureVisible(lstLog.Items.Count - 1);
+			}
+			ShowEntryCount();
+		}
+
+		/// <summary>
+		/// True if any column contains the filter text, ignoring case. An empty filter matches
+		/// every entry.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			string filter = txtFilter.Text;
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+			{
+				if (column.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows how many entries are displayed while a filter is set, otherwise nothing.
+		/// </summary>
+		private void ShowEntryCount()
+		{
+			if (txtFilter.Text.Length == 0)
+			{
+				lblCount.Text = "";
+			}
+			else
+			{
+				lblCount.Text = String.Format("{0} von {1} Einträgen", lstLog.Items.Count, allEntries.Count);
+			}
+			// Painted at once, like the list, because work may still be running.
+			lblCount.Refresh();
 		}
 		#endregion
 
@@ -136,6 +224,9 @@
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colAktion = new System.Windows.Forms.ColumnHeader();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -205,11 +296,41 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(150, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 7;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(490, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(532, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // Log
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(697, 411);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lstLog);
             this.Controls.Add(this.label1);
